The quiz cards trust every question to be well formed. If a question's correct-answer index does not match one of its options, picking an answer throws and leaves the card locked with no way on. A question with no options is a dead end, and a quiz with no options anywhere breaks the guide hint. One typo in the content should not end a quiz. Pass over questions that cannot be answered correctly and warn about each one. Progress, restart and the final celebration should count only the rest. Hide the card if nothing is left. Well-formed quizzes must behave as before, and question numbers in recorded steps and callbacks must not shift.

The quiz flow assumes that each entry in a list has at least one option and that its ok value is a valid position in opts. Nothing checks either assumption. MakeAsk reads only the option lengths to decide how many pills to build, AskShow loads whatever entry it is given, and AskPick indexes opts with ok when it writes the explanation. The questions are content, most likely typed by hand, so a one-based index or a forgotten option array is an easy slip to make.

The worst case is an ok value outside the options. Take a question with three options and ok set to 3. The learner picks option 1, and AskPick sets revealed before it scores the answer. No pill matches ok, so the pick counts as wrong, and the message then evaluates q.opts[3] and throws an IndexOutOfRangeException. The lines that show the next button come after that message, so they never run. The card is left revealed, which makes further clicks return at once, and it has no next button. The learner is stuck there.

A question with an empty option array fails more quietly. AskShow hides every pill because none is below the option count, and it also hides the next button, which only AskPick brings back. With nothing to pick, AskPick never runs. The question text sits there with no control under it. If opts is null, the card is not even finished, because the loop in MakeAsk reads its Length and throws.

There is a third variant at the level of the whole quiz. When the list is empty, or every question has an empty option array, the largest option count is zero and no pill is created. AskGuide, while the card is active and unanswered, then reads a.pills[0] and throws. So asking for a hint on such a quiz breaks too, even though the method already has a way of saying that it cannot take the hint.

All of these come down to one property: a question is usable only if ok points at one of its own options. That single test covers the empty array, the missing array, a negative ok and an ok that is too large, since no ok value can be valid when there are no options. I put it in AskUsable and let the rest of the flow ask that question, so each step does not invent its own partial check.

The obvious shortcut is to filter the list once in MakeAsk and leave the other methods alone. I decide against it because the index means something outside the card. AskPick records the step as a.key plus a.index and passes the same index to onAnswer. If a bad entry were dropped from the middle, every later question would move down by one, and a callback that looks at the index would react to the wrong question. Keeping the list whole and stepping over the bad entries leaves those numbers where the content put them.

Another option is to keep a broken question on screen and let the learner press next without answering. That avoids the lock, but it shows a question with no right answer, and it makes a perfect pass impossible, because solved could never reach the list length. Clamping ok into range is worse still, since it would mark some arbitrary option as correct in a teaching tool. Skipping is the only choice that tells the learner nothing false.

Stepping over entries needs two small operations. AskSeek returns the first usable index at or after a starting point, or -1 when there is none, and AskCount says how many usable questions lie in the first part of the list. AskShow uses the first to settle on a question, starting from the requested index and falling back to the first usable one if nothing follows. It uses the second for both halves of the progress text, so the position and the total agree with what the learner really meets.

The notion of the last question has to change with it. AskPick compares a.index with a.list.Length - 1 in two places, once for the restart label and once for the celebration, and AskNext makes the same comparison to decide on a new pass. If the final entry is the broken one, the question before it would offer a next question that does not exist and would never celebrate. Asking whether AskSeek finds anything after the current index gives all three places the same answer. The celebration also has to compare solved with the number of usable questions, not with the full length.

Consider four questions where index 1 has three options and ok of 3, and index 3 has no options. Today the card opens as question one of four, the second question throws on any pick, and the learner gets no further. With the new lines the card opens on index 0 as one of two. Next goes to index 2, shown as two of two, and a pick there offers the restart label. If both answers are right, solved is 2, AskCount is 2 and the celebration runs. The recorded steps end in 0 and 2, not 0 and 1.

For a well-formed list the new lines reduce to the old ones. Every entry is usable, so AskSeek returns the index it is given, AskCount of the first a.index + 1 entries is a.index + 1, and the total is a.list.Length. AskSeek fails after the current index exactly when that index is the last. Known callers build a card with MakeAsk and then use AskReset and AskGuide, and none of those signatures changes.

When nothing is usable, AskShow hides the next button, clears the message and hides the card, since an empty card only confuses. Because pills are now counted over usable questions only, such a quiz also has none, so AskGuide can treat an empty pill list as a reason to return false. That matters if some caller switches the card back on later, when its active check alone would let the hint through. Callers that test the result already fall back to a neutral hint, so false is an answer they understand.

Skipping silently would trade a loud failure for content that vanishes without notice, so MakeAsk logs one warning per skipped question with the object name and its zero-based index. I do it there because MakeAsk walks the whole list once, whereas AskShow runs on every move. One thing still has to be checked elsewhere: if UpdateBadge or a topic's completion compares finished steps with the raw list length, a skipped question probably leaves that total one short. That is no worse than now, because a question with a bad ok throws before it reaches Done.

A test should pin a broken entry at the start, in the middle and at the end of a list, checking the opening question, the progress text, the restart label and the index handed to onAnswer. It should cover ok of -1 and ok equal to the option count, since those are the two boundaries. An empty list and a list with only broken entries should both leave the card inactive and make AskGuide return false. A clean list should go through a full pass, celebrate on an all-correct run and log no warning.

@@ -2,7 +2,8 @@
  * Shared building blocks used by the lab's topics. MeasureModel measures the visible model under
  * _view so the caller can frame it, and Skip keeps effects and labels out of that measurement. The
  * Ask methods form one quiz flow: MakeAsk builds the card, AskShow loads a question, AskPick
- * scores it, AskNext moves on or starts a new pass, and AskGuide hints at the card. Other helpers
+ * scores it, AskNext moves on or starts a new pass, and AskGuide hints at the card. Questions
+ * without a valid correct answer are passed over, as AskUsable decides. Other helpers
  * build tables, tinted 3D parts and labels. The static builders create unit-sized meshes and a
  * glow texture, which callers size through scale.
  */
@@ -130,11 +131,18 @@
 
             a.q = InfoText(a.card, "", 16f, CInk, "Question");
 
-            // One answer pill is made for the largest option count across all questions. AskShow
-            // hides the pills that the current question does not need.
+            // One answer pill is made for the largest option count across the usable questions.
+            // AskShow hides the pills that the current question does not need.
             int cols = 0;
             for (int i = 0; i < list.Length; i++)
             {
+                if (!AskUsable(list[i]))
+                {
+                    // The learner never sees this question, so the content's author is told here.
+                    Debug.LogWarning(objName + ": question " + i
+                        + " has no valid correct answer and is skipped.");
+                    continue;
+                }
                 cols = Mathf.Max(cols, list[i].opts.Length);
             }
             RectTransform ansRow = VBox(a.card, 6f, "Answers");
@@ -154,7 +162,8 @@
 
             NoteCard(parent, out a.msg);
 
-            // The card is registered in _asks and opens on the first question.
+            // The card is registered in _asks and opens on the first usable question. AskShow hides
+            // it when there is none.
             _asks.Add(a);
             AskShow(a, 0);
             return a;
@@ -177,19 +186,65 @@
             }
         }
 
+        /// <summary>
+        /// A question can be answered correctly only when ok points at one of its own options. An
+        /// empty or missing option list therefore never passes.
+        /// </summary>
+        private static bool AskUsable(LifeContent.Quiz q)
+        {
+            return q.opts != null && q.ok >= 0 && q.ok < q.opts.Length;
+        }
+
+        /// <summary>
+        /// Gives the index of the first usable question at or after start, or -1 when there is
+        /// none. It is the index in the full list, so step keys and callbacks keep their numbers.
+        /// </summary>
+        private static int AskSeek(LifeContent.Quiz[] list, int start)
+        {
+            for (int i = Mathf.Max(0, start); i < list.Length; i++)
+            {
+                if (AskUsable(list[i])) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the usable questions among the first end entries of the list.
+        /// </summary>
+        private static int AskCount(LifeContent.Quiz[] list, int end)
+        {
+            int n = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (AskUsable(list[i])) { n++; }
+            }
+            return n;
+        }
+
         private void AskShow(Ask a, int index)
         {
-            if (a == null || a.list == null || a.list.Length == 0) { return; }
-            // The index is clamped to the list, and picked/revealed are cleared, so every shown
-            // question starts unanswered.
-            a.index = Mathf.Clamp(index, 0, a.list.Length - 1);
+            if (a == null || a.list == null) { return; }
+            // The index is held to the list and moved on to a usable question, or back to the first
+            // usable one when none follows.
+            int at = AskSeek(a.list, Mathf.Min(index, a.list.Length - 1));
+            if (at < 0) { at = AskSeek(a.list, 0); }
+            if (at < 0)
+            {
+                // Nothing can be asked, so the whole card is hidden instead of standing empty.
+                if (a.next != null) { a.next.button.gameObject.SetActive(false); }
+                Note(a.msg, "", 0);
+                a.card.gameObject.SetActive(false);
+                return;
+            }
+            // picked/revealed are cleared, so every shown question starts unanswered.
+            a.index = at;
             a.picked = -1;
             a.revealed = false;
 
             LifeContent.Quiz q = a.list[a.index];
             SetText(a.q, q.q);
-            SetText(a.count, LifeContent.Bn(a.index + 1) + "/"
-                + LifeContent.Bn(a.list.Length));
+            SetText(a.count, LifeContent.Bn(AskCount(a.list, a.index + 1)) + "/"
+                + LifeContent.Bn(AskCount(a.list, a.list.Length)));
             for (int i = 0; i < a.pills.Count; i++)
             {
                 Pill p = a.pills[i];
@@ -235,19 +290,21 @@
             }
             Note(a.msg, (ok ? "<b>ঠিক!</b> " : "<b>হয়নি।</b> সঠিক উত্তর: <b>"
                  + q.opts[q.ok] + "</b>। ") + q.why, ok ? 1 : 2);
+            // The last question is the one with no usable question after it.
+            bool last = AskSeek(a.list, a.index + 1) < 0;
             if (a.next != null)
             {
                 a.next.button.gameObject.SetActive(true);
                 // On the last question the button offers a restart instead of the next question.
-                SetPillText(a.next, a.index < a.list.Length - 1
+                SetPillText(a.next, !last
                     ? "পরের প্রশ্ন →" : "আবার শুরু");
             }
             if (ok)
             {
                 Burst(Vector3.up * 1.2f, CPink, 26, 2.4f, 0.28f, 0.8f);
-                // The big celebration needs every question of the current pass right. solved is
-                // counted per pass, and AskNext and AskReset set it back to zero.
-                if (a.index == a.list.Length - 1 && a.solved == a.list.Length)
+                // The big celebration needs every usable question of the current pass right. solved
+                // is counted per pass, and AskNext and AskReset set it back to zero.
+                if (last && a.solved == AskCount(a.list, a.list.Length))
                 {
                     Celebrate(Vector3.zero);
                 }
@@ -260,16 +317,17 @@
         private void AskNext(Ask a)
         {
             if (a == null) { return; }
-            // Moving past the last question starts a new pass from question 0 with the score
-            // cleared.
-            if (a.index >= a.list.Length - 1)
+            // Moving past the last usable question starts a new pass from the first one with the
+            // score cleared.
+            int next = AskSeek(a.list, a.index + 1);
+            if (next < 0)
             {
                 a.solved = 0;
                 AskShow(a, 0);
             }
             else
             {
-                AskShow(a, a.index + 1);
+                AskShow(a, next);
             }
             UpdateBadge();
         }
@@ -284,8 +342,9 @@
         private bool AskGuide(Ask a)
         {
             // Returning false tells the caller that the quiz cannot take the hint, for example
-            // while its card is hidden.
-            if (a == null || a.card == null || !a.card.gameObject.activeInHierarchy)
+            // while its card is hidden. A quiz without usable questions has no pills to point at.
+            if (a == null || a.card == null || a.pills.Count == 0
+                || !a.card.gameObject.activeInHierarchy)
             {
                 return false;
             }
